The friend invite dialog for invasion bosses ties the invite checkboxes to pooled slots rather than to people. When the list is rebuilt on a later opening or refresh, or for another boss, a slot keeps its old check while it now shows someone else. The next invite can then go to a user nobody picked. A user who is both a friend and a recommendation also appears twice. Checks should follow the user, start empty for a different boss and be cleared after an invite is sent. Each user should be listed once.

The dialog keeps a pool of InvasionFriendSlot objects in slots. FreshFriend fills FriendInfoList with the friend list followed by the recommendation list, calls Init on the first Count slots and hides the rest. GetUserid later walks the slots and collects the uid of every active slot whose invateToggle is on. The selection therefore lives in the UIToggle of a pooled slot, and nothing ties it to the user shown in that slot.

The code already admits this in the comment inside GetUserid, which says hidden pool slots keep stale toggle values. The activeSelf check covers hidden slots, but it does nothing for visible ones. If slot 2 was checked when it showed user C, it is still checked when a later FreshFriend calls Init with user E. Whether Init resets the toggle has to be checked in InvasionFriendSlot. The existing comment suggests it probably does not. Show is called every time the boss detail UI opens the dialog, and the recommendation list comes from the server each time, so the order and contents can change between openings. Nothing clears the toggles when the dialog is reopened for a different boss either.

Here is a concrete case. The first opening shows friends A, B and recommendations C, D in slots 0 to 3. The player checks C in slot 2 and closes the dialog. On the next opening the recommendations are E, C, so slot 2 shows E and slot 3 shows C. Today slot 2 still shows a check, and SendInvite would put E into chooseID and send type 1 for E, while C is unchecked. With the new lines, FreshFriend first reads the visible slots, which still hold the old users, and records C as selected. After each Init it sets the toggle from that record, so slot 3 (C) ends up checked and slot 2 (E) does not.

The second problem is duplication. FreshFriend uses two AddRange calls, so a user in both friend_list and find_friend_list gets two slots. With friends A, B and recommendations B, C there are four slots: A, B, B, C. Checking both B slots puts B twice into chooseID, and user_uid carries the same uid twice. The new FreshFriend adds entries through a small helper that skips any uid already listed. The same input gives three slots, A, B, C, and B stays in its friend position. The existing comment about friends coming first and slot order following stays true.

I store the selection as a HashSet of uids called selectedUids. Holding checks in a per-slot field would only move the problem, because the slots themselves are what get reused. A uid set keyed on slot.info.user_uid is the natural key, since GetUserid already sends that value. RememberSelection walks the active slots and adds or removes each uid according to its toggle. It skips slots whose info is still null. The template slot sits in the pool from Start and is active before its first Init, so without that skip the first FreshFriend would read a missing info. I call RememberSelection at the top of FreshFriend, before any slot is given a new user. That covers reopening and any refresh while the dialog is open, and it keeps the capture in one place.

Reopening for another boss should not carry checks over. Show builds a key from currBossinfo.boss_userid and seq, the same two fields C2S_InviteFriend sends. If that key differs from the one remembered, Show calls ClearSelection, which empties the set and switches off every slot's toggle. A string.Format key avoids any assumption about the types of those fields. The boss detail UI calls Show, so currBossinfo is probably set by then, and C2S_InviteFriend already relies on it being set. Reopening for the same boss keeps the checks, and the following FreshFriend moves them to wherever those users now sit.

After sending, SendInvite also calls ClearSelection before Hide. C2S_InviteFriend has already copied chooseID into the packet, so clearing afterwards cannot change what is sent. Without this, the just-invited users would still be checked on the next opening and would be easy to invite twice. The server answers that with the cooldown message in S2C_InviteFriend. AllUserToggle stays as it is. It belongs to the all-users invite, not to the per-user selection.

Hidden slots now get their toggle set to false before SetActive(false). A slot that comes back into use therefore never brings an old check with it, even before the selection is applied. GetUserid keeps its activeSelf test, because only visible slots stand for users in the current list, for example when a test or the UI flips a toggle directly. Its comment is reworded because hidden slots no longer keep stale values. GetUserid still reads the toggles themselves rather than selectedUids, so a check made just before pressing send is always counted, and the existing flow of checking slot 1 and calling SendInvite behaves as before.

Setting invateToggle.value is plain NGUI usage, and it probably fires the toggle's change callbacks. That is harmless here because the slot only shows the state. Setting it on an object that is about to be hidden is also fine: NGUI keeps the value until the toggle starts.

I considered filtering chooseID by selectedUids inside GetUserid instead of fixing the toggles. That would leave the UI showing a check on the wrong person, which is worse than the current situation. Correcting what is on screen and sending what is on screen keeps the two in step. I also thought about resetting every toggle on every FreshFriend. That is simpler, but a refresh from the recommendation callback would then wipe a selection the player is still making.

Some edge cases. A selected user who drops out of the recommendations stays in the set and comes back checked if they reappear for the same boss. They are not sent while hidden, because GetUserid only looks at active slots. If both lists are empty, FreshFriend hides all slots and clears their toggles, and RememberSelection reads only the slots that were visible before. A uid that is selected and then unchecked is removed from the set at the next capture, so unchecking persists across reopenings the same way checking does.

The order of FriendInfoList is unchanged except for the dropped duplicates. Texts and packets are unchanged as well. The type 0 and type 1 rules in SendInvite, the message box and Hide behave as before.

A test should pin down the move case: open with one list, check a user, reopen with a list where that user sits in another slot, and assert that the toggle followed the user and the old slot is unchecked. A second test should give overlapping friend and recommendation lists and assert a single slot per uid. Further tests should assert that opening for a different boss, or after SendInvite, shows no checks. The existing test that checks slot 1, sends, and expects the first slot's name and a hidden dialog should pass unchanged.

@@ -22,6 +22,10 @@
 
 	private List<FriendInfo> FriendInfoList = new List<FriendInfo>();
 
+	// Checked users are kept by uid, so reusing a pooled slot for someone else cannot move a check onto them.
+	private HashSet<string> selectedUids = new HashSet<string>();
+	private string selectionBossKey;
+
 
 	void Start () 
 	{
@@ -54,6 +58,8 @@
 			C2S_InviteFriend(1);
 		}
 
+		// Users just invited should not stay checked for the next opening.
+		ClearSelection();
 		Hide();
 	}
 
@@ -75,11 +81,40 @@
 		chooseID.Clear();
 		foreach(InvasionFriendSlot slot in slots)
 		{
-			// Hidden pool slots keep stale toggle values, so only active slots count.
+			// Only visible slots stand for users in the current list.
 			if(slot.gameObject.activeSelf && slot.invateToggle.value)
 			{
 				chooseID.Add(slot.info.user_uid);
 			}
+		}
+	}
+
+	// Copies the checks of the visible slots into selectedUids before the slots are reused.
+	void RememberSelection()
+	{
+		foreach(InvasionFriendSlot slot in slots)
+		{
+			if(!slot.gameObject.activeSelf || slot.info == null)
+			{
+				continue;
+			}
+			if(slot.invateToggle.value)
+			{
+				selectedUids.Add(slot.info.user_uid);
+			}
+			else
+			{
+				selectedUids.Remove(slot.info.user_uid);
+			}
+		}
+	}
+
+	void ClearSelection()
+	{
+		selectedUids.Clear();
+		foreach(InvasionFriendSlot slot in slots)
+		{
+			slot.invateToggle.value = false;
 		}
 	}
 
@@ -95,6 +130,14 @@
 
 	public void Show()
 	{
+		// Another boss starts with nothing checked; reopening for the same boss keeps the checks.
+		string bossKey = string.Format("{0}_{1}", InvasionBossDetailUI.instance.currBossinfo.boss_userid, InvasionBossDetailUI.instance.currBossinfo.seq);
+		if(bossKey != selectionBossKey)
+		{
+			ClearSelection();
+			selectionBossKey = bossKey;
+		}
+
 		this.gameObject.SetActive(true);
 
 		UserInfo.Instance.RecommandFriendCallBack.AddRecvCallBack(FreshFriend,true);
@@ -104,10 +147,15 @@
 
 	void FreshFriend()
 	{
+		// Keep what is checked right now before the slots are handed to other users.
+		RememberSelection();
+
 		FriendInfoList.Clear ();
 		// Friends come first and recommendations after, and slot order follows.
-		FriendInfoList.AddRange (UserInfo.Instance.FriendList.friend_list);    
-		FriendInfoList.AddRange (UserInfo.Instance.RecommandFriendList.find_friend_list);
+		// A user found in both lists is shown once, in the friend position.
+		HashSet<string> listed = new HashSet<string>();
+		AddUnique(UserInfo.Instance.FriendList.friend_list, listed);
+		AddUnique(UserInfo.Instance.RecommandFriendList.find_friend_list, listed);
 
 
 		for (int i = 0; i < FriendInfoList.Count; i++)
@@ -119,17 +167,32 @@
 			}
 			slots[i].gameObject.SetActive(true);
 			slots[i].Init(FriendInfoList[i]);
+			// The check follows the user, not whatever this pooled slot showed before.
+			slots[i].invateToggle.value = selectedUids.Contains(FriendInfoList[i].user_uid);
 		}
 
 		//把不用的隐藏起来
 		for (int i = FriendInfoList.Count; i < slots.Count; i++)
 		{
+			slots[i].invateToggle.value = false;
 			slots[i].gameObject.SetActive(false);
 		}
 		grid.Reposition();
 	}
 
 
+	void AddUnique(IEnumerable<FriendInfo> source, HashSet<string> listed)
+	{
+		foreach(FriendInfo info in source)
+		{
+			if(listed.Add(info.user_uid))
+			{
+				FriendInfoList.Add(info);
+			}
+		}
+	}
+
+
 	public void Hide()
 	{
 		this.gameObject.SetActive(false);
